The end of a round is barely handled. Once the clock runs out, the game-over canvas is enabled again on every frame and nothing else happens. The clock can read a negative value such as -0.01 in the last frame. The opening frame labels the time as "Points". The player never sees how the round went.

The round should end exactly once. The clock should stop at 0.00, and the high score should be settled at that moment. The game-over screen should also show a short summary: final score, pairs made, best streak, and whether the high score was beaten.

Today the controller's Update lowers `time` by `Time.deltaTime` only while it is above zero, so the value can finish up to one frame's delta below zero. It then writes the raw value to `timetext` with the "0.00" format. If `time` is 0.01 and the frame delta is 0.016, the new value is -0.006, and that formats as "-0.01". The round ends with a minus sign on the clock. Start has a smaller slip of the same kind: it writes `time.ToString("0.00") + " Points"` into the time label, so the first frame shows "30.00 Points" until Update overwrites it.

The end of the round is only `if (time <= 0f) gameover();`, and `gameover` does one thing: it enables `gameovertext`. Nothing records that the round is over, so the call repeats every frame for as long as the scene lives. Nothing is computed for the player either. The canvas appears, but the only result information is the points label that is already on screen.

The high score is kept up to date by `checkScore`, which the tiles call after a match. That gap matters for a summary. By the time the round ends, PlayerPrefs may already hold the current points, so comparing points with the stored value at that moment can never tell whether this round set a new record. The record to beat has to be read before play starts.

Start is the right place for that. It already reads `PlayerPrefs.GetFloat("HighScore", 0)` for the high score label, so I store that value in a private `startinghighscore` and format the label from it. The label text stays the same. Start also seeds `beststreak` from `streak`, which starts at 1. Instead of writing the time and points labels itself, Start calls a new `refreshhud` method, the same one Update uses. That removes the stray " Points" and puts the streak label on screen from the first frame.

`refreshhud` writes `Mathf.Max(time, 0f)` with the same "0.00" format, plus points and streak as before. In the example above the label now reads "0.00". I clamp only the display, not the `time` field, because the tiles add 0.6 to `time` on a match and the after-round expectation on `time`, checked alongside the canvas and `adding`, must not move. Forcing the field to zero would change what `time` reports after the round for no gain to the player.

For the single end I add a private `roundover` flag. Update calls `gameover` only when `time <= 0f && !roundover`, and `gameover` sets the flag first. It then enables the canvas as before, calls `checkScore` once so the saved high score and its label are settled at the moment time ran out, and writes the summary.

I also make the clock decrement depend on `!roundover`. Normally this changes nothing, since time is already at or below zero by then. It only matters if something raises `time` after the end, for example a tile adding its 0.6 bonus. Without the check, the clock would quietly start counting down again behind the game-over canvas. With it, the clock stays where the round finished and the summary remains true.

Two numbers need tracking during play. For the best streak, each frame Update compares `streak` with `beststreak` and keeps the larger. A match raises the streak by 0.25 and a mismatch sets it back to 1, and only one click lands per frame, so a raised streak is always seen before any reset. For pairs, a matching click sets `added`, and `replacement` clears it at the end of every Update. So reading `added` once per Update, before `replacement` runs, counts each pair exactly once. This holds whether the click is handled before or after the controller's Update in that frame.

I put both counters in Update ahead of the game-over check rather than inside `replacement`. A pair made on the very last frame is then counted before `gameover` writes the summary. Had I counted inside `replacement`, `roundover` would already be set on that frame and the final pair would be missing from the summary, even though its points are. Both counters are skipped once `roundover` is set, so nothing that happens behind the canvas changes the figures.

The summary goes into a new serialized `summarytext` field, because none of the existing labels suits it. `selectiontext` is what the tiles use for messages such as "Invalid", and reusing it would mix the two. Scenes built before this field existed will have it unassigned. So `showsummary` returns early when the field is null, and the rest of the round end still runs. I say this in a comment on the field so nobody mistakes the early return for an error path.

As an example, take a round that ends after one pair, where that single match leaves 225 points and a streak of 1.25. Today the player sees the canvas and "225" in the points label, and that is all. With the change the summary reads "Final Score: 225", "Pairs: 1", "Best Streak: 1.25" on separate lines. It adds "New High Score!" when the record read at Start was below 225, even though `checkScore` already saved 225 during the match. A round with no pairs shows "Final Score: 0", "Pairs: 0", "Best Streak: 1", and no record line, since 0 is never greater than the stored score.

Reset needs no new code. Reloading the scene builds a fresh controller, and that clears the new private state as well. I extend its doc comment to say so, along with the header comment, which now describes the once-only round end. The comment on the decrement now mentions both the clamped display and the stopped clock.

A test should check the following. The time label reads "0.00" when `time` ends slightly negative. `gameover` enables the canvas and `checkScore` runs once, no matter how many frames pass at zero. The pair count matches the number of matches, including one made on the final frame, and the best streak equals the highest `streak` seen. The record line appears only when the final points exceed the value stored at Start. A missing `summarytext` must not break the round end. The existing checks on time, points, streak, the canvas and `adding` after a round should hold unchanged.

@@ -1,6 +1,8 @@
 /*
  * Runs a timed round: each frame it counts the clock down, shows time, points and streak, and
- * shows the game-over canvas once time runs out. Tiles read and write its public fields during a
+ * ends the round once time runs out. The end happens exactly once: it stops the clock, shows the
+ * game-over canvas, settles the high score and writes a summary of the round (final points, pairs
+ * made, best streak and whether the high score was beaten). Tiles read and write its public fields during a
  * pair: a first click stores the tile's level and color in holdlevel and holdcolor and sets
  * adding, and a matching second click sets added. Each frame, after the clock, it asks all sixteen
  * tiles to check for respawn and then clears added. The high score is kept in PlayerPrefs.
@@ -24,8 +26,14 @@
     [SerializeField] private TMP_Text highscoretext;
     [SerializeField] private TMP_Text streaktext;
     [SerializeField] private Button restartbutton;
+    // Optional text on the game-over canvas for the round summary; left empty, the summary is skipped.
+    [SerializeField] private TMP_Text summarytext;
     public int holdlevel;
     public int holdcolor;
+    private bool roundover;
+    private int pairs;
+    private float beststreak;
+    private float startinghighscore;
     [SerializeField] private ButtonClass a1;
     [SerializeField] private ButtonClass a2;
     [SerializeField] private ButtonClass a3;
@@ -51,41 +59,79 @@
     {
         restartbutton.onClick.AddListener(Reset);
 
-        highscoretext.text = string.Format("High Score: {0}", PlayerPrefs.GetFloat("HighScore", 0));
-        timetext.text = time.ToString("0.00") + " Points";
-        pointstext.text = points.ToString();
+        // The record to beat is read before any pair is made, because checkScore saves new highs
+        // as soon as they happen and the summary must still know whether one was set this round.
+        startinghighscore = PlayerPrefs.GetFloat("HighScore", 0);
+        beststreak = streak;
+        highscoretext.text = string.Format("High Score: {0}", startinghighscore);
+        refreshhud();
     }
 
     void Update()
     {
-        // Time only falls while above zero, so it can end one frame's delta below zero and then
-        // stays there.
-        if (time > 0f)
+        // Time only falls while the round runs and above zero, so it can end one frame's delta
+        // below zero and then stays there; the display clamps it so the clock never reads below 0.00.
+        if (time > 0f && !roundover)
             time -= Time.deltaTime;
 
-        timetext.text = time.ToString("0.00");
-        pointstext.text = points.ToString();
-        streaktext.text = streak.ToString();
+        // Counted before the round can end, so a pair made on the last frame is in the summary.
+        if (!roundover)
+        {
+            if (added)
+                pairs++;
+            if (streak > beststreak)
+                beststreak = streak;
+        }
 
-        if (time <= 0f)
+        refreshhud();
+
+        if (time <= 0f && !roundover)
         {
             gameover();
         }
         replacement();
     }
+
+    void refreshhud()
+    {
+        timetext.text = Mathf.Max(time, 0f).ToString("0.00");
+        pointstext.text = points.ToString();
+        streaktext.text = streak.ToString();
+    }
     
     /// <summary>
     /// Reloading the active scene restores every field, including time, points and streak, to its
-    /// scene value; only the PlayerPrefs high score carries over.
+    /// scene value, and clears the pair count, best streak and finished round; only the
+    /// PlayerPrefs high score carries over.
     /// </summary>
     public void Reset()
     {
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
+    /// <summary>
+    /// Ends the round once: later frames with the clock at or below zero do nothing more, so the
+    /// canvas, the saved high score and the summary all reflect the moment time ran out.
+    /// </summary>
     void gameover()
     {
+        roundover = true;
         gameovertext.enabled = true;
+        checkScore();
+        showsummary();
+    }
+
+    void showsummary()
+    {
+        if (summarytext == null)
+            return;
+
+        string summary = string.Format("Final Score: {0}\nPairs: {1}\nBest Streak: {2}", points, pairs, beststreak);
+        if (points > startinghighscore)
+        {
+            summary += "\nNew High Score!";
+        }
+        summarytext.text = summary;
     }
 
     /// <summary>
